Loading a remote-access configuration fails with an exception when its port number has no matching entry in the list, or when it holds more enabled users than the grid has rows. The page should still load, showing the first port entry and as many users as fit.

ValsToControls assigns RemoteCommNum plus one straight to combRemoteCommNum.SelectedIndex. A ComboBox accepts only -1 up to the last item, so a value outside that range throws ArgumentOutOfRangeException. By then the checkbox is already updated but nothing after it is, which leaves the page half loaded. The save mode just below already falls back to index 0 for values it does not know, so the port number is the odd one out. The user loop has a similar gap: the grid gets MAX_ENABLE_USERS rows, yet the loop runs to EnableUsers.Count and indexes a missing row if the list is longer.

For the port I follow the save-mode convention and fall back to index 0, but I take the upper bound from the combo's own Items.Count, so the check follows the entries actually offered. Catching the exception would still leave a decision about what to show. For the users I cap the loop at MAX_ENABLE_USERS. Growing the grid would also stop the failure, but it would offer more rows than the configuration class declares as its maximum.

Suppose the combo has two entries. A RemoteCommNum of 5 asks for index 6 and throws today; with the check it shows index 0. A value of 0 gives index 1 both ways, and -1 gives index 0 both ways. With one user more than MAX_ENABLE_USERS, the last pass throws today; with the cap every row is filled and the extra name is left out.

One visible shift is that -2 clears the selection today and will select the first entry instead. Falling back also means that saving the page afterwards probably sends the displayed port and the shortened user list, which seems acceptable since that is what the user sees. Tests should pin port values just below and just above the valid range, both valid ends, and user lists at the maximum and one over it.

@@ -72,7 +72,13 @@
         public void ValsToControls(XNet_SLP_Config slp)
         {
             chkEnableRemote.Checked = slp.EnableRemote;
-            combRemoteCommNum.SelectedIndex = slp.RemoteCommNum + 1;
+            // A RemoteCommNum without a matching combo entry shows index 0.
+            int commIndex = slp.RemoteCommNum + 1;
+            if (commIndex < 0 || commIndex >= combRemoteCommNum.Items.Count)
+            {
+                commIndex = 0;
+            }
+            combRemoteCommNum.SelectedIndex = commIndex;
             // A SaveMode outside 1..3, such as 0, shows index 0.
             combSavemode.SelectedIndex = (slp.SaveMode < 1 || slp.SaveMode > 3) ? 0 : slp.SaveMode - 1;
 
@@ -86,7 +92,10 @@
             dgEnableUsers.RowCount = 0;
             dgEnableUsers.RowCount = XNet_SLP_Config.MAX_ENABLE_USERS;
 
-            for (int i = 0; i < slp.EnableUsers.Count; i++)
+            // The grid has one row per allowed user, so names beyond the maximum are not shown.
+            int userCount = Math.Min(slp.EnableUsers.Count, XNet_SLP_Config.MAX_ENABLE_USERS);
+
+            for (int i = 0; i < userCount; i++)
             {
                 dgEnableUsers[0, i].Value = slp.EnableUsers[i];
             }
